Sort rules for exchange information can only be copied wholesale into a new list. A caller who wants the user's chosen ordering followed by a default tie-breaking ordering has to clone and add each rule by hand. The list should support appending independent copies of another list's rules.

The copy constructor of TBrExchangeInformationOrders walks `reference` from 0 to `reference.Count`, clones each element, casts it back to TBrExchangeInformationOrder and adds it. That loop is the only place in the class that knows how to take rules from another list without sharing objects. It only runs during construction, on an empty list. The natural next need for a sort-rule list is combining two of them, such as a requested ordering plus a fallback ordering, so that ReadExchangeInformation gets a stable result. Today a caller has to repeat the clone-and-cast loop outside the class.

I am moving that loop into a public `Append` method that takes another TBrExchangeInformationOrders, appends clones of its rules to the end of the current list, and returns `this` so calls can be chained. The copy constructor then simply calls `Append(reference)` on its freshly built empty list. It keeps its behaviour: a null reference still gives an empty list, and every rule is still cloned. I am not reusing the params constructor for this. It adds the given objects as they are, and that would silently share rules between lists, which goes against the point of the copy constructor.

One edge case needs care. If a list is appended to itself, the old loop condition `i < reference.Count` would be evaluated against a Count that grows on every Add, so the loop would never end. I read `Count` once before looping. With that snapshot, `orders.Append(orders)` on a list of two rules gives four rules: the original two followed by clones of them. A null argument appends nothing and still returns `this`. Rule order is preserved, and it matters, because earlier rules take priority when sorting.

Here is an example. A list holding rule A, when appended with a list holding rules B and C, ends up as A, B', C', where B' and C' are clones, and editing B afterwards does not change B'. Under the present code there is no way to reach A, B', C' without writing that loop by hand. A test should pin down the order, the independence of the clones, the null argument and self-append terminating with doubled contents. Existing callers that pass TBrExchangeInformationOrders to ReadExchangeInformation are unaffected.

@@ -45,15 +45,9 @@
         public TBrExchangeInformationOrders(TBrExchangeInformationOrders reference)
             : this()
         {
-            if (reference != null)
-            {
-                for (int i = 0; i < reference.Count; i++)
-                {
-                    // Each element is cloned and cast back, so a later edit to a rule in one list
-                    // does not reach the other. A null reference gives an empty list.
-                    this.Add((TBrExchangeInformationOrder)reference[i].Clone());
-                }
-            }
+            // Append clones every rule, so a later edit to a rule in one list does not reach the
+            // other. A null reference gives an empty list.
+            this.Append(reference);
         }
 
         /// <summary>
@@ -64,6 +58,25 @@
         public TBrExchangeInformationOrders(SerializationInfo info,StreamingContext context)
             :base(info,context)
         {
+        }
+
+        /// <summary>
+        ///   在当前排序依据之后追加另一组排序依据的拷贝
+        /// </summary>
+        /// <param name="other">要追加的排序依据,为 null 时不追加</param>
+        /// <returns>当前对象,便于连续调用</returns>
+        public TBrExchangeInformationOrders Append(TBrExchangeInformationOrders other)
+        {
+            if (other != null)
+            {
+                // Count is read once, so appending a list to itself copies its rules a single time.
+                int count = other.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    this.Add((TBrExchangeInformationOrder)other[i].Clone());
+                }
+            }
+            return this;
         }
 
         #region ICloneable 成员
